The way AcceptTOSResponse turns a failed reply into a ServerErrors value is hard to read and to extend. Status-only rules (404, 403) and the 400 error-code rules sit in one nested switch, so adding a new server code means editing deep inside it. The wanted outcome is a mapping where each status and each 400 code is declared once, in one obvious place, next to its ServerErrors value. The results must stay exactly as they are today, including every UnknownError fallback, because the storage adapter acts on them.

TranslateErrorCode currently starts from ServerErrors.UnknownError and switches on Code. For 400 it checks that the exception detail is not null, then switches again on exceptionDetail.ErrorCode with three string cases. For 404 and 403 it assigns a fixed value. Anything else falls through to the UnknownError it started with. The behaviour is sound. The problem is its shape. The knowledge in this method is really two small tables, one from status to error and one from 400 error code to error. Today those tables are spread across two levels of switch, with break statements that exist only for control flow.

That matters because this response class is where the client's meaning of the accept-TOS endpoint lives. When the server adds a code such as another tos variant, a maintainer has to find the right spot inside the inner switch. It is easy to put it under the wrong status, or to forget the break. The header comment of the file already describes the override as mapping "using both the HTTP status and the error code string". Making those two inputs explicit as two lookups matches that description better than the nested switches do.

My plan is to give AcceptTOSResponse two static readonly dictionaries. StatusErrors maps the int value of HttpStatusCode.NotFound to AcceptTOSEmailNotFound and of Forbidden to AcceptTOSTosDateOld. BadRequestErrors maps "email:missing", "tos:missing" and "tos:invalid" to their three ServerErrors values. The method first tries StatusErrors. If the status is 400, it hands off to a small private helper that applies the code table. Otherwise it returns UnknownError. Index initializers are already used in Encode for the JObject, so the same syntax fits the file's style. Dictionary needs System.Collections.Generic, which is the one new import. StringComparer comes from System, which is already imported.

I considered a smaller step: keep the outer switch and only turn the inner one into a dictionary. That leaves the status rules as switch cases and the code rules as data, which is the mixed shape I want to get rid of. I also considered one table keyed on a status and code pair. That cannot express "403 means TosDateOld whatever the code says" without wildcard entries, and it would spread the 400 fallback over several keys. Two tables plus an explicit 400 branch keeps the precedence readable: status-only rules first, then code refinement for 400 only.

The delicate part is keeping every result identical. A C# switch on a null string simply matches no case. Dictionary.TryGetValue with a null key throws ArgumentNullException instead. So the helper has to check ErrorCode for null before the lookup, and also keep the existing exceptionDetail.IsNull() check. IsNull is called the same way as now, so whatever it does with a null reference still applies. Case sensitivity must also stay the same. A string switch compares ordinally and with case, so I build BadRequestErrors with StringComparer.Ordinal and say so in a comment, so that nobody later changes it to a case-insensitive comparer assuming that is harmless.

The lookup on StatusErrors takes Code directly. Code is compared against int casts of HttpStatusCode in the current switch, so it is probably a plain int. That still has to be checked when the change compiles, since a nullable or wider type would need a conversion at that one call.

Some examples. A reply with Code 400 and ErrorCode "tos:invalid" gives AcceptTOSTosDateInvalid under the present switch. Under the new lines, StatusErrors has no 400 entry, the 400 branch calls the helper, and the lookup finds "tos:invalid", giving the same AcceptTOSTosDateInvalid. A reply with Code 403 and ErrorCode "tos:missing" gives AcceptTOSTosDateOld today, because the Forbidden case ignores the code. Under the new lines StatusErrors answers first and returns AcceptTOSTosDateOld without looking at the code. A 400 whose ErrorCode is null gives UnknownError today because no case matches. The new guard returns UnknownError before the dictionary is ever touched. A 400 with "TOS:INVALID" stays UnknownError under both, thanks to the ordinal comparer. A 500 gives UnknownError under both.

Callers keep working unchanged. The storage adapter creates AcceptTOSRequest with an email and date and casts the sender to AcceptTOSResponse. Neither the constructor, Encode, CreateResponse nor the public surface of the response changes. The tables are private static, and the helper is private. Nothing in the JSON body or the endpoint path is touched, so the server sees the same request. The Encode comment about tos being stored as a date value stays true. The header comment needs a small update, because it should now say that the override uses a status table and a 400 code table.

A test for this response should pin the full matrix rather than the happy path. Each of the three 400 codes maps to its value. An unknown 400 code, a null ErrorCode and a null exception detail all give UnknownError. 404 and 403 give their fixed values whatever error code is attached. A differently cased code stays UnknownError, and an unrelated status such as 500 gives UnknownError. Those cases show the rewrite keeps today's behaviour, and they will catch a future entry placed in the wrong table.

@@ -3,12 +3,14 @@
  * POST, and turns the server's error replies into ServerErrors values. The constructor joins the
  * shared server address with the endpoint path, and Encode builds the JSON body from the email and
  * date. CreateResponse supplies AcceptTOSResponse, whose TranslateErrorCode override maps failures
- * using both the HTTP status and the error code string.
+ * through two lookup tables: one keyed by HTTP status alone, and one keyed by the error code string
+ * of a 400 reply.
  */
 using BackItUp.Network.Common;
 using BackItUp.Network.Http;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace BackItUp.Network.Requesting.Ellemex
@@ -49,47 +51,56 @@
 
     internal class AcceptTOSResponse : EllemexResponse
     { 
+        // Statuses that decide the error on their own, whatever error code the reply carries.
+        private static readonly Dictionary<int, ServerErrors> StatusErrors = new Dictionary<int, ServerErrors>
+        {
+            [(int)HttpStatusCode.NotFound] = ServerErrors.AcceptTOSEmailNotFound,
+            [(int)HttpStatusCode.Forbidden] = ServerErrors.AcceptTOSTosDateOld
+        };
+
+        // Error code strings that refine a 400 reply. The match is exact and case sensitive.
+        private static readonly Dictionary<string, ServerErrors> BadRequestErrors = new Dictionary<string, ServerErrors>(StringComparer.Ordinal)
+        {
+            ["email:missing"] = ServerErrors.AcceptTOSEmailMissing,
+            ["tos:missing"] = ServerErrors.AcceptTOSTosDateMissing,
+            ["tos:invalid"] = ServerErrors.AcceptTOSTosDateInvalid
+        };
+
         protected override ServerErrors TranslateErrorCode(ExceptionDetail exceptionDetail)
         {
-            ServerErrors result = ServerErrors.UnknownError;
+            ServerErrors result;
 
-            // A 400 reply is refined by its error code string, while 404 and 403 map directly. Any
-            // other status, or a 400 with an unrecognised code, stays UnknownError.
-            switch (Code)
+            // 404 and 403 map directly from the status.
+            if (StatusErrors.TryGetValue(Code, out result))
             {
-                case (int)HttpStatusCode.BadRequest:
-                    // A 400 reply with null exception detail leaves the result as UnknownError.
-                    if (!exceptionDetail.IsNull())
-                    {
-                        switch(exceptionDetail.ErrorCode)
-                        {
-                            case "email:missing":
-                                result = ServerErrors.AcceptTOSEmailMissing;
-                                break;
-
-                            case "tos:missing":
-                                result = ServerErrors.AcceptTOSTosDateMissing;
-                                break;
-
-                            case "tos:invalid":
-                                result = ServerErrors.AcceptTOSTosDateInvalid;
-                                break;
-
-                        }
-                    }
-
-                    break;
-
-                case (int)HttpStatusCode.NotFound:
-                    result = ServerErrors.AcceptTOSEmailNotFound;
-                    break;
-            
-                case (int)HttpStatusCode.Forbidden:
-                    result = ServerErrors.AcceptTOSTosDateOld;
-                    break;
+                return result;
             }
 
-            return result;
+            // A 400 reply is refined by its error code string. Any other status stays UnknownError.
+            if (Code == (int)HttpStatusCode.BadRequest)
+            {
+                return TranslateBadRequest(exceptionDetail);
+            }
+
+            return ServerErrors.UnknownError;
+        }
+
+        private static ServerErrors TranslateBadRequest(ExceptionDetail exceptionDetail)
+        {
+            // A 400 reply with null exception detail, with no error code or with an unrecognised
+            // code stays UnknownError.
+            if (exceptionDetail.IsNull() || exceptionDetail.ErrorCode == null)
+            {
+                return ServerErrors.UnknownError;
+            }
+
+            ServerErrors result;
+            if (BadRequestErrors.TryGetValue(exceptionDetail.ErrorCode, out result))
+            {
+                return result;
+            }
+
+            return ServerErrors.UnknownError;
         }
 
     }
